Tutorial steps on the map do not clean up after themselves. A step that highlights any location other than the first leaves it pulsing after the map returns to normal, and so does a soft rush hint. Moving from one step to another can leave a locked button pulsing, or a tap hand looping over a button that no longer responds.

Starting a forced step or locking the map should end the previous step's button pulse, hand and location highlight. Returning to normal should clear all of those plus soft rush highlights. Which controls each step locks must stay the same.

The map has five ways to take the controls away from the player for a tutorial: LockAll, ForceTapLocation, ForceVisit, ForceRush and ForceCatSelect. SoftRush adds a highlight without locking anything, and ReturnToNormal is supposed to undo whatever came before. Each locking method writes out its own run of Interactable assignments and map manager calls, and apart from the tap hand none of them records what it has started. That is the root of the trouble: ReturnToNormal can only undo what it guesses was done.

The clearest case is the location pulse. ForceTapLocation calls PulseLocation with locationIndex, which can be any index, while ReturnToNormal only calls PulseLocation(0, false). I know the forced explore story step passes a chosen location here, so an index other than zero is an ordinary input. If the index is 3, the present code sends PulseLocation(3, true) and later PulseLocation(0, false). Nothing in that pair ever tells location 3 to stop.

SoftRush has the same gap by another route. It pulses by LocationItem, and the room renovation story passes its reward location to it. ReturnToNormal calls SoftRush(false) on the cached locations, but asks for no pulse to end except at index 0. It is possible that the location's own SoftRush also stops the pulse, which still has to be checked, but a highlight started through the manager should be stopped through the manager in any case.

Buttons have the fault between steps, before the return. ForceVisit sets visitButton.Pulsing to true. If ForceCatSelect follows directly, it sets visitButton.Interactable to false and never touches its Pulsing, so the player sees a locked button asking to be pressed. The reverse order does the same to catButton. LockAll after either one locks the button and leaves it pulsing.

The tap hand is similar. ForceVisit and ForceCatSelect call KillHand before making a new one, so those two replace each other properly. LockAll, ForceTapLocation, ForceRush and ReturnToNormal do not call it. After ForceVisit and then ReturnToNormal, the hand is still held in tutorialHand and has been given no order to go away. It only leaves when another hand is made or when OnPanelShown sees a CatSelectionPanel.

I could patch each method with the missing calls, but that makes the repeated runs longer and leaves the next step just as easy to get wrong. What I want is one place where a step begins and one where it ends. BeginStep ends the previous step, applies the set of usable buttons, locks the zoomed view and, when it is given a location, locks all locations but that one and pulses it. EndStep stops the two button pulses, kills the hand and clears the remembered location pulse.

To say which buttons stay usable I prefer a small flags enum, MapControls, to five boolean parameters. A call with five bare booleans is unreadable, and the steps really differ only in which single button they leave open. LockAll becomes MysteryIsland or None depending on excludeMysteryIsland, ForceVisit is Visit, ForceCatSelect is Cat, and the two location steps are None. ReturnToNormal uses All, so every one of the five buttons comes back exactly as today. The enum stays private because no caller needs it.

For the location I keep one integer, highlightedLocation, with NoLocation as -1 when nothing is pulsed. With index 3, BeginStep stores 3, and ReturnToNormal now sends PulseLocation(3, false) through EndStep and sets the field back to -1. I keep the unconditional PulseLocation(0, false) as well, since something outside these methods may have pulsed the first location and relies on the return to clear it. When the highlighted index is 0 the stop is sent twice, which should be harmless.

Repeating a step deserves care. If ForceRush runs twice, stopping and restarting the pulse on location 0 could make the animation jump. EndStep therefore takes the location the next step wants, and skips the stop when it matches the one already highlighted. Going from ForceTapLocation at 3 to ForceRush does stop 3, because ForceRush wants 0. The button pulse and the hand do restart on a repeat; the hand is already rebuilt on every ForceVisit and ForceCatSelect, so that part is no change.

Soft rush highlights get their own list, softRushedLocations, instead of sharing the single index. SoftRush does not take over the controls and can be asked for more than one location, so it should not end a running step, nor should a later forced step cancel it. The list is emptied by ReturnToNormal after each entry's pulse is stopped, and a Contains check keeps repeated calls from piling up. One overlap remains: if a forced step highlights the same location as a soft rush, ending that step also stops the shared pulse. I accept that, because the soft rush itself is untouched.

I must not be too eager with button pulses. EndStep stops only catButton and visitButton, the two that the steps here start. The mystery island story has access to the mystery island button and puts its own tap hand on it, and it may also pulse it around a LockAll(true) call. So mysteryIslandButton.Pulsing and returnToMapButton.Pulsing are still cleared only in ReturnToNormal. That story's hand is held by the story and not in tutorialHand, so KillHand cannot remove it either.

Some differences between the steps are intentional enough to preserve. ForceCatSelect does not call LockLocations, unlike the others, so BeginStep locks locations only when it is given one, and LockAll keeps its own call. ForceRushAtLocation(0, true) is still undone only by ReturnToNormal, since I have no reason from these lines to end a forced rush earlier. The tap hint from ShowFTUTapAtLocation also stays in the hands of the map manager. In ForceVisit the view lock now comes before the location calls, which is the order the other location steps already use; the two settings are probably independent.

All public signatures and log texts stay, so the story steps that call LockAll(false) and then ForceRush, or OnMysteryIsland and then ForceVisit, compile and lead to the same locks. What a caller will notice is limited to leftovers vanishing: a forced step or LockAll now ends the previous hand, button pulse and location highlight, and ReturnToNormal does so too and clears soft rush highlights. Anyone who wanted a hand to survive LockAll would lose it, but a hand over a locked button has no sensible use.

A test should pin sequences, since single calls mostly behave already. ForceTapLocation with a location that is not first, then ReturnToNormal, must stop the pulse on that location. ForceVisit followed by ForceCatSelect must leave visitButton not pulsing and not interactable, with catButton pulsing and interactable. ForceVisit followed by LockAll must leave no hand, and SoftRush on two locations followed by ReturnToNormal must stop both. It is also worth checking that LockAll(true) leaves only the mystery island button usable and does not change its pulse.

@@ -9,6 +9,7 @@
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,26 @@
 	/// </summary>
 	public delegate void MysteryIslandDelegate();
 	
+	/// <summary>
+	/// The map buttons a tutorial step can leave usable. Any button a step does not name is locked.
+	/// </summary>
+	[Flags]
+	private enum MapControls
+	{
+		None = 0,
+		Cat = 1,
+		Home = 2,
+		Visit = 4,
+		MysteryIsland = 8,
+		ReturnToMap = 16,
+		All = Cat | Home | Visit | MysteryIsland | ReturnToMap
+	}
+	
+	/// <summary>
+	/// Stands for "no location" wherever a tutorial step takes or stores a location index.
+	/// </summary>
+	private const int NoLocation = -1;
+	
 	[SerializeField]
 	private MapManager mapManager;
 	[SerializeField]
@@ -108,10 +129,19 @@
 	[SerializeField]
 	private KittyButton explorationButton;
 	/// <summary>
-	/// The tutorial tap hand currently playing, if any. KillHand cleans it up before a new one is
-	/// created.
+	/// The tutorial tap hand currently playing, if any. KillHand cleans it up when another step
+	/// begins, when the map returns to normal or when the cat selection panel opens.
 	/// </summary>
 	private TutorialHand tutorialHand;
+	/// <summary>
+	/// Index of the location pulsed by the current tutorial step, or NoLocation. EndStep uses it to
+	/// stop the pulse on the right location.
+	/// </summary>
+	private int highlightedLocation = NoLocation;
+	/// <summary>
+	/// Locations pulsed by SoftRush. They outlast forced steps and are cleared by ReturnToNormal.
+	/// </summary>
+	private readonly List<LocationItem> softRushedLocations = new List<LocationItem>();
 	
 	/// <summary>
 	/// Last integer candy amount written to the candy bar, so the label is only rebuilt on change.
@@ -626,17 +656,13 @@
 
 	/// <summary>
 	/// excludeMysteryIsland is assigned directly, so true leaves only the mystery island button
-	/// usable. Everything else is locked, including map locations and the zoomed view.
+	/// usable. Everything else is locked, including map locations and the zoomed view. The hand and
+	/// highlights of a previous step are ended.
 	/// </summary>
 	public void LockAll(bool excludeMysteryIsland = false)
 	{
 		TorvaRa.MKLog.Log("================LOCK ALL");
-		catButton.Interactable = false;
-		homeButton.Interactable = false;
-		visitButton.Interactable = false;
-		mysteryIslandButton.Interactable = excludeMysteryIsland;
-		returnToMapButton.Interactable = false;
-		mapManager.ZoomedLocation.LockView = true;
+		BeginStep(excludeMysteryIsland ? MapControls.MysteryIsland : MapControls.None);
 		mapManager.LockLocations(true);
 	}
 
@@ -660,15 +686,7 @@
 			}
 		}
 		TorvaRa.MKLog.Log("================FORCE TAP LOCATION");
-		catButton.Interactable = false;
-		homeButton.Interactable = false;
-		visitButton.Interactable = false;
-		mysteryIslandButton.Interactable = false;
-		returnToMapButton.Interactable = false;
-		mapManager.ZoomedLocation.LockView = true;
-		mapManager.LockLocations(true);
-		mapManager.UnlockLocation(locationIndex);
-		mapManager.PulseLocation(locationIndex, true);
+		BeginStep(MapControls.None, locationIndex);
 		mapManager.ShowFTUTapAtLocation(locationIndex);
 	}
 
@@ -679,19 +697,8 @@
 	public void ForceVisit()
 	{
 		TorvaRa.MKLog.Log("================FORCE VISIT");
-		catButton.Interactable = false;
-		homeButton.Interactable = false;
-		mysteryIslandButton.Interactable = false;
-		returnToMapButton.Interactable = false;
-		visitButton.Interactable = true;
-		visitButton.Pulsing = true;
-		mapManager.LockLocations(true);
-		mapManager.UnlockLocation(0);
-		mapManager.PulseLocation(0, true);
-		mapManager.ZoomedLocation.LockView = true;
-		KillHand();
-		tutorialHand = PawManager.Instance.PlayTapHandOnUI(visitButton.transform as RectTransform, 0.3f, 1f);
-		tutorialHand.LoopDelay = 1.5f;
+		BeginStep(MapControls.Visit, 0);
+		PointHandAt(visitButton);
 	}
 
 	/// <summary>
@@ -701,66 +708,57 @@
 	public void ForceRush()
 	{
 		TorvaRa.MKLog.Log("================FORCE RUSH");
-		catButton.Interactable = false;
-		homeButton.Interactable = false;
-		visitButton.Interactable = false;
-		mysteryIslandButton.Interactable = false;
-		returnToMapButton.Interactable = false;
-		mapManager.ZoomedLocation.LockView = true;
-		mapManager.LockLocations(true);
-		mapManager.UnlockLocation(0);
-		mapManager.PulseLocation(0, true);
+		BeginStep(MapControls.None, 0);
 		mapManager.ForceRushAtLocation(0, true);
 		mapManager.ShowFTUTapAtLocation(0);
 	}
 
 	/// <summary>
-	/// Adds highlight, soft rush and tap hint at one location without locking any controls.
+	/// Adds highlight, soft rush and tap hint at one location without locking any controls. The
+	/// location is remembered so that ReturnToNormal can stop its highlight.
 	/// </summary>
 	public void SoftRush(LocationItem location)
 	{
 		mapManager.PulseLocation(location, true);
+		if (!softRushedLocations.Contains(location))
+		{
+			softRushedLocations.Add(location);
+		}
 		mapManager.SoftRushAtLocation(location);
 		mapManager.ShowFTUTapAtLocation(location);
 	}
 
 	/// <summary>
-	/// Only the cat button stays usable. Its tutorial hand is removed by OnPanelShown once the cat
-	/// selection panel opens.
+	/// Only the cat button stays usable; the lock state of the map locations is left as it is. The
+	/// tutorial hand is removed by OnPanelShown once the cat selection panel opens, or earlier if
+	/// another step begins.
 	/// </summary>
 	public void ForceCatSelect()
 	{
 		TorvaRa.MKLog.Log("================FORCE CAT SELECT");
-		catButton.Interactable = true;
-		homeButton.Interactable = false;
-		visitButton.Interactable = false;
-		mysteryIslandButton.Interactable = false;
-		returnToMapButton.Interactable = false;
-		catButton.Pulsing = true;
-		mapManager.ZoomedLocation.LockView = true;
-		KillHand();
-		tutorialHand = PawManager.Instance.PlayTapHandOnUI(catButton.transform as RectTransform, 0.3f, 1f);
-		tutorialHand.LoopDelay = 1.5f;
-	}
-
-	/// <summary>
-	/// Re-enables and stops pulsing all buttons, unlocks the view and locations, and clears the
-	/// pulse and force rush at index 0. Soft rush is cleared on every cached location.
+		BeginStep(MapControls.Cat);
+		PointHandAt(catButton);
+	}
+
+	/// <summary>
+	/// Ends the current tutorial step with its hand and highlights, re-enables all buttons, and
+	/// unlocks the view and locations. The pulse and force rush at index 0 are always cleared, as
+	/// are the highlights left by SoftRush. Soft rush is cleared on every cached location.
 	/// </summary>
 	public void ReturnToNormal()
 	{
 		TorvaRa.MKLog.Log("================RETURN TO NORMAL");
-		catButton.Interactable = true;
-		homeButton.Interactable = true;
-		visitButton.Interactable = true;
-		visitButton.Pulsing = false;
-		catButton.Pulsing = false;
-		mysteryIslandButton.Interactable = true;
+		EndStep();
+		SetUsableControls(MapControls.All);
 		mysteryIslandButton.Pulsing = false;
-		returnToMapButton.Interactable = true;
 		returnToMapButton.Pulsing = false;
 		mapManager.ZoomedLocation.LockView = false;
 		mapManager.PulseLocation(0, false);
+		foreach (LocationItem softRushedLocation in softRushedLocations)
+		{
+			mapManager.PulseLocation(softRushedLocation, false);
+		}
+		softRushedLocations.Clear();
 		mapManager.ForceRushAtLocation(0, false);
 		mapManager.LockLocations(false);
 		if (locations != null)
@@ -811,6 +809,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Common start of every tutorial step: ends the previous one, leaves only the given buttons
+	/// usable and locks the zoomed view. With a location index, every other location is locked and
+	/// that one pulses. Without one, the lock state of the locations is not touched.
+	/// </summary>
+	private void BeginStep(MapControls usable, int locationIndex = NoLocation)
+	{
+		EndStep(locationIndex);
+		SetUsableControls(usable);
+		mapManager.ZoomedLocation.LockView = true;
+		if (locationIndex != NoLocation)
+		{
+			mapManager.LockLocations(true);
+			mapManager.UnlockLocation(locationIndex);
+			mapManager.PulseLocation(locationIndex, true);
+			highlightedLocation = locationIndex;
+		}
+	}
+
+	/// <summary>
+	/// Removes the hand, button pulses and location pulse a step has started. A pulse on
+	/// keepLocation is left running, so repeating a step does not restart it. Only buttons pulsed
+	/// by the steps here are stopped; story moments may pulse the others themselves.
+	/// </summary>
+	private void EndStep(int keepLocation = NoLocation)
+	{
+		KillHand();
+		catButton.Pulsing = false;
+		visitButton.Pulsing = false;
+		if (highlightedLocation != NoLocation && highlightedLocation != keepLocation)
+		{
+			mapManager.PulseLocation(highlightedLocation, false);
+			highlightedLocation = NoLocation;
+		}
+	}
+
+	private void SetUsableControls(MapControls usable)
+	{
+		catButton.Interactable = (usable & MapControls.Cat) != 0;
+		homeButton.Interactable = (usable & MapControls.Home) != 0;
+		visitButton.Interactable = (usable & MapControls.Visit) != 0;
+		mysteryIslandButton.Interactable = (usable & MapControls.MysteryIsland) != 0;
+		returnToMapButton.Interactable = (usable & MapControls.ReturnToMap) != 0;
+	}
+
+	/// <summary>
+	/// Pulses the button and loops a tap hand over it. Call it after BeginStep, which has already
+	/// cleaned up any earlier hand.
+	/// </summary>
+	private void PointHandAt(KittyButton button)
+	{
+		button.Pulsing = true;
+		tutorialHand = PawManager.Instance.PlayTapHandOnUI(button.transform as RectTransform, 0.3f, 1f);
+		tutorialHand.LoopDelay = 1.5f;
+	}
+
 	private void OnPanelShown(Panel panel)
 	{
 		if (panel is CatSelectionPanel)
